When one of these game-rule tests fails, the only thing left behind is xunit's bare "expected 3, actual 1" style message. That says nothing about how the match actually filled its teams (dead balls, the contains flag, blue's counts), which spawn points the picks returned, or what the settings held after a reload. The rules behind these checks are spread across the ruleset, the spawn logic and the settings file, so a failure needs that context to be readable.

The tests should write this state to the test output as they run. The checks themselves stay exactly as they are.

The class is in the "Graphics" collection and takes only the GraphicsFixture in its constructor, so there is nowhere for a test to write what it sees. Every check is an Assert call, such as Assert.Equal, Assert.Throws or Assert.IsType, with no message. When the reserve count in the team test comes out wrong, the failure says "Expected: 0, Actual: 1". It does not say whether that was green or blue, or which of the two matches produced it. It also does not show how many balls were dead or in reserve at the time. The static Statistics helper makes this worse, because it asks GetTeamStatistics for dead and contains and then throws both away.

xunit has a standard way to attach context: an ITestOutputHelper injected through the constructor. Whatever a test writes there is shown next to the failure. Collection fixtures and the output helper can be injected together, so the constructor can take both. The field is stored next to Gpu. This needs a using for Xunit.Abstractions, which comes from the xunit library the file already depends on.

I do not want to change Statistics itself. It is internal static, and MatchTests calls it with exactly the current four-argument shape, once with reserve and once with an "after" variable. Adding a parameter or making it an instance method would break those callers. Instead I add a small private instance method next to it. That method asks GetTeamStatistics for all four values and writes one line per team: alive, dead, in reserve, and the contains flag. The assertions keep using Statistics, so what they compare stays the same.

In the team test I report green and blue for both matches right after each LocalGameState is built, before any assertion. The log then holds the full picture even when the first assertion fails. Take the first match under the default Ruleset, where the comment says green has 3 alive and 4 in reserve. Today a bad fill shows only one mismatched number. With the new lines the output also holds a line such as "Green: 3 alive, 0 dead, 4 in reserve, contains True" and the matching line for blue.

I also log the controller type of the local player's ball. This must not change how the IsType check fails. If Controller were null, calling GetType on it would throw a NullReferenceException before Assert.IsType runs. So the line writes "nothing" in that case and leaves the check to report as it does today.

In the spawn test the loop currently adds each pick straight into the list. I take each pick into a local, log its number and team, and then add it, so the list and the Distinct count are unchanged. The fallback pick for Green | Blue goes into a local that is logged and then passed to the same Assert.Equal against BallTeam.Blue. The pick after the 1.1-second update is logged too. That line shows whether a freed point came back and which team it had.

In the settings test I log Effects after the first reload alongside before.Effects. That makes a wrong value easy to trace: either CheckChanged wrote without Changed being set, or the reload read something else. After the second reload I log Effects and AI, which the test expects to be 0.25 and 0.75.

No check is dropped or loosened, and the order of the calls that touch the scene or the settings stays the same. The only new work is reading values the tests already read and calling one extra GetTeamStatistics per team. Reading statistics probably has no side effects on the match, but that is worth keeping in mind. Names other files use (Statistics, the class, its collection) stay as they are.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using CombatPool.Import;
 using CombatPool.GameState;
 using CombatPool.GameState.Client;
@@ -24,10 +25,13 @@
 	public class GameRuleTests
 	{
 		readonly GraphicsFixture Gpu;
-
-		public GameRuleTests(GraphicsFixture gpu)
+		// The output of the running test, which xunit shows beside a failure.
+		readonly ITestOutputHelper Output;
+
+		public GameRuleTests(GraphicsFixture gpu, ITestOutputHelper output)
 		{
 			Gpu = gpu;
+			Output = output;
 		}
 
 		[Fact]
@@ -98,6 +102,7 @@
 				current.Audio.Effects = 0.25f;
 				current.CheckChanged();
 				GameTests.ForgetSettings(false);
+				Output.WriteLine("Effects after a reload without Changed: {0} (before: {1})", Settings.Settings.Current.Audio.Effects, before.Effects);
 				Assert.Equal(before.Effects, Settings.Settings.Current.Audio.Effects);
 
 				Settings.Settings.Current.Audio.Effects = 0.25f;
@@ -106,6 +111,7 @@
 				Settings.Settings.Current.Changed = true;
 				Settings.Settings.Current.CheckChanged();
 				GameTests.ForgetSettings(false);
+				Output.WriteLine("After a reload with Changed: effects {0}, AI {1}", Settings.Settings.Current.Audio.Effects, Settings.Settings.Current.Gameplay.AI);
 				Assert.Equal(0.25f, Settings.Settings.Current.Audio.Effects);
 				Assert.Equal(0.75f, Settings.Settings.Current.Gameplay.AI);
 				// Erasing the file lets the next test start from defaults.
@@ -121,7 +127,11 @@
 				Scene scene = new Scene("Arenas/Jack's Track/Master");
 				var picked = new List<SpawnPoint>();
 				for (int i = 0; i < 3; i++)
-					picked.Add(SpawnPoint.Pick(scene, BallTeam.Green));
+				{
+					SpawnPoint point = SpawnPoint.Pick(scene, BallTeam.Green);
+					Output.WriteLine("Pick {0} for Green gave a {1} point", i + 1, point.Team);
+					picked.Add(point);
+				}
 				// Three picks give three different green points and a fourth throws, so a picked
 				// point stays taken for a while.
 				Assert.Equal(3, picked.Distinct().Count());
@@ -130,14 +140,26 @@
 				Assert.Throws<SpawnPoint.NoValidSpawnPointsException>(() => SpawnPoint.Pick(scene, BallTeam.Black));
 				// With every green point taken, asking for Green or Blue falls through to a blue
 				// point.
-				Assert.Equal(BallTeam.Blue, SpawnPoint.Pick(scene, BallTeam.Green | BallTeam.Blue).Team);
+				SpawnPoint fallback = SpawnPoint.Pick(scene, BallTeam.Green | BallTeam.Blue);
+				Output.WriteLine("Pick for Green or Blue gave a {0} point", fallback.Team);
+				Assert.Equal(BallTeam.Blue, fallback.Team);
 				// A point is free again a second after it was picked.
 				scene.Update(TimeSpan.FromSeconds(1.1));
-				SpawnPoint.Pick(scene, BallTeam.Green);
+				SpawnPoint freed = SpawnPoint.Pick(scene, BallTeam.Green);
+				Output.WriteLine("Pick for Green after 1.1 seconds gave a {0} point", freed.Team);
 				// Dispose removes the scene from Shared.Scenes, so later tests do not keep
 				// updating it.
 				scene.Dispose();
 			});
+		}
+
+		// Writes every count of a team to the test output, including the ones Statistics drops.
+		void Report(LocalGameState match, BallTeam team)
+		{
+			byte alive, dead, reserve;
+			bool contains;
+			match.GetTeamStatistics(team, out alive, out dead, out reserve, out contains, null);
+			Output.WriteLine("{0}: {1} alive, {2} dead, {3} in reserve, contains {4}", team, alive, dead, reserve, contains);
 		}
 
 		internal static void Statistics(LocalGameState match, BallTeam team, out byte alive, out byte reserve)
@@ -159,6 +181,9 @@
 				// Under the default Ruleset, green has 3 balls alive and 4 in reserve, and the
 				// single local client's ball is steered by the player controller.
 				var match = new LocalGameState("Arenas/Jack's Track/Master", new Ruleset(), new List<Client> { player });
+				Report(match, BallTeam.Green);
+				Report(match, BallTeam.Blue);
+				Output.WriteLine("Player ball steered by {0}", player.Ball.Controller == null ? "nothing" : player.Ball.Controller.GetType().Name);
 				Statistics(match, BallTeam.Green, out alive, out reserve);
 				Assert.Equal(3, alive);
 				Assert.Equal(4, reserve);
@@ -167,6 +192,8 @@
 
 				// One AI a team at most, and reserves that run out before the places are filled.
 				match = new LocalGameState("Arenas/Jack's Track/Master", new Ruleset(3, 1, 1, 5, 0, true, false), new List<Client> { new LocalClient(), new LocalClient() });
+				Report(match, BallTeam.Green);
+				Report(match, BallTeam.Blue);
 				// Under this ruleset, two local clients leave green and blue each with one ball
 				// alive and none in reserve.
 				Statistics(match, BallTeam.Green, out alive, out reserve);
